Dragging the tip grip of a base marker should always leave the tip pointing at the cursor, and the layout should follow the tip. Today that holds only while the marker's rotation and the direction of its tip agree. On a mirrored marker the tip swings away from the cursor, and the region is rebuilt with an angle that does not match what the marker shows. Dropping the tip exactly on the insertion point also snaps the marker to angle zero. Make dragging and the stored angle follow the visible tip, and leave the direction alone when the cursor gives none.

The move step takes the cursor position as the new tip, computes the angle from the insertion point to it with Atan2, subtracts reference.Rotation and turns the block by the difference about its Position. That is right only if reference.Rotation is the angle at which the tip currently lies. Nothing in the calculation checks this, although the tip itself comes from BlockTransform and not from Rotation. So the grip is drawn from one source and the turn is measured from another.

The two sources part ways as soon as the marker is mirrored. A block with a negative X scale and Rotation 0 has its tip on the negative X side, so the tip lies at π while Rotation still says 0. A block whose normal points down has the same trouble in another form, because its Rotation is measured in its own coordinate system and runs the other way round. An ordinary mirror command probably produces the negative scale, so this is not an exotic state for a marker.

Take such a marker at (0,0) with X scale -1 and Rotation 0. Its tip is at (-0.5,0), and I drag it to (0,1). The present formula gives Atan2(1,0) - 0, which is π/2. Turning (-0.5,0) by π/2 puts the tip at (0,-0.5), directly opposite the cursor. Applying the same step again changes nothing, because Rotation now equals the target angle, so the tip stays on the wrong side for the whole drag.

The stored model has the same fault. Refresh writes live.Rotation into model.Input.AngleRad just before Rebuild, so for a mirrored marker the layout gets the angle of the block's frame and not the direction the user sees. Correcting only the drag would leave the marker pointing one way and the layout built for another. Both places have to use the same notion of direction.

I therefore measure direction from the tip. The vector from the insertion point to the tip, carried through BlockTransform, already includes mirroring, scaling and a flipped normal. The turn is then the signed angle from that vector to the one leading to the cursor, computed as Atan2 of the cross and dot products in plan. For the mirrored example the vectors are (-0.5,0) and (0,1), the cross product is -0.5 and the dot product is 0. The turn is -π/2, and the tip lands at (0,0.5), towards the cursor.

The obvious smaller remedy is to add π to Rotation when the X scale is negative. I decide against it because it covers one case and misses the flipped normal, where the relation is a reversal and not a constant offset. Each such state would need its own correction. The transform knows the answer for all of them.

I also transform a vector instead of subtracting Position from the world tip. The marker is half a unit long before scaling, and drawings may sit at coordinates in the millions, where subtracting two large points loses digits. A vector ignores the translation part of the matrix, so the stored angle does not depend on how far the drawing lies from the origin. This relies on the block origin being the insertion point, which agrees with the existing example of a block at (10,5) having its tip at (10,5.5).

The second fault is the cursor landing on the insertion point, which is easy to do with an object snap. For a marker at (10,5) turned by π/2, an offset of (0,-0.5) makes the new tip equal to Position. Atan2(0,0) returns 0, the difference is -π/2, and the tip jumps to (10.5,5) although the user has indicated no direction. With the new check, a plan distance of no more than 1e-6 drawing units leaves the block as it is. I do not compare with exact zero, because adding an offset to a large coordinate can leave a tiny remainder whose direction is noise.

The signed turn also tidies a harmless oddity. With Rotation 3π/2 and the cursor at (0,-1) from a marker at the origin, the present difference is -2π, which passes the 1e-12 test and causes a pointless full rotation. The cross product is now 0 and the dot product 0.5, so the turn is 0 and the existing early return applies. Ordinary markers otherwise turn as before: Rotation 0 with a new tip at (0,1) still gives π/2.

For the stored angle I bring the Atan2 result into the range from zero to a full turn, since Rotation is probably reported that way and consumers of the model may expect it. An unmirrored marker therefore keeps its angle apart from rounding in the last digits. If the marker stands upright and its tip has no plan direction, the model still receives Rotation, as it does now, and a drag does not turn the block at all.

One effect is worth stating plainly. A region whose marker is already mirrored gets a different stored angle the next time Refresh runs, even if the marker was only moved. That is the intended correction, but the layout may visibly turn at that point. It still has to be checked that Rebuild does not write AngleRad back into the marker's Rotation, because with a negative X scale that would turn the tip round again. The format of the model does not change, only the value placed in AngleRad.

Tests should pin down the resulting tip and not the Rotation value. The useful cases are an unmirrored marker, one with negative X scale, one with negative Y scale and one with a flipped normal, each dragged into all four quadrants. In each case the tip should lie on the ray to the cursor, and AngleRad should equal the angle of that ray. A further case drops the tip on the insertion point, at small and at very large coordinates, and expects the marker not to turn. The comments that describe copying the rotation also need to speak of the tip's direction.

@@ -4,7 +4,9 @@
  * to every BlockReference carrying the given XData application name, and Unregister detaches and
  * disposes it. While the user drags, MoveGripPointsAt rotates the block so its tip points toward
  * the cursor. When grip editing ends, OnGripStatusChanged calls Refresh, which copies the block's
- * position and rotation into the stored region model and rebuilds the layout in one transaction.
+ * position and the plan direction of its tip into the stored region model and rebuilds the layout
+ * in one transaction. Direction is always measured from the tip itself, not from the Rotation
+ * property, because the two differ when the block is mirrored.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,6 +38,18 @@
     /// </summary>
     private static BaseGripOverrule? _instance;
 
+    /// <summary>
+    /// Tip in block coordinates. The insertion point is the block origin, so the same numbers are
+    /// also the vector from the insertion point to the tip.
+    /// </summary>
+    private static readonly Point3d LocalTip = new Point3d(0.5, 0, 0);
+
+    /// <summary>
+    /// Plan length in drawing units up to which a vector is treated as having no direction. It is
+    /// above zero because rounding at large coordinates leaves a small remainder.
+    /// </summary>
+    private const double MinPlanLength = 1e-6;
+
     public static void Register()
     {
         if (_instance != null) return;
@@ -65,7 +79,42 @@
     {
         // The tip is (0.5, 0, 0) in block coordinates. For example, an unscaled block at (10, 5)
         // rotated 90° has its tip at (10, 5.5).
-        return new Point3d(0.5, 0, 0).TransformBy(reference.BlockTransform);
+        return LocalTip.TransformBy(reference.BlockTransform);
+    }
+
+    /// <summary>
+    /// World vector from the insertion point to the tip. It includes mirroring and a flipped
+    /// normal, and as a vector it does not lose precision far from the drawing origin.
+    /// </summary>
+    private static Vector3d DirectionOf(BlockReference reference)
+    {
+        return LocalTip.GetAsVector().TransformBy(reference.BlockTransform);
+    }
+
+    /// <summary>Whether the vector is long enough in the XY plane to define a direction.</summary>
+    private static bool HasPlanDirection(Vector3d vector)
+    {
+        return vector.X * vector.X + vector.Y * vector.Y > MinPlanLength * MinPlanLength;
+    }
+
+    /// <summary>Signed turn about Z, from -π to π, that brings one plan direction onto another.</summary>
+    private static double TurnBetween(Vector3d current, Vector3d wanted)
+    {
+        double cross = current.X * wanted.Y - current.Y * wanted.X;
+        double dot = current.X * wanted.X + current.Y * wanted.Y;
+        return System.Math.Atan2(cross, dot);
+    }
+
+    /// <summary>
+    /// Plan angle of the tip, brought into the range from zero to a full turn. For a block with
+    /// X scale -1 and Rotation 0 it is π. A tip without a plan direction falls back to Rotation.
+    /// </summary>
+    private static double TipAngleOf(BlockReference reference)
+    {
+        Vector3d direction = DirectionOf(reference);
+        if (!HasPlanDirection(direction)) return reference.Rotation;
+        double angle = System.Math.Atan2(direction.Y, direction.X);
+        return angle < 0 ? angle + 2 * System.Math.PI : angle;
     }
 
     public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize,
@@ -103,10 +152,15 @@
         if (angleGrip == null) return;
         Point3d newTip = angleGrip.OriginalTip + offset;
         angleGrip.GripPoint = newTip; // ручка за курсором
-        // The result is the rotation increment: the direction from the insertion point to the new
-        // tip, minus the current rotation. With Position (0,0), Rotation 0 and new tip (0,1),
-        // Atan2 gives π/2, so the block turns by π/2 about Position, which stays fixed.
-        double angle = System.Math.Atan2(newTip.Y - reference.Position.Y, newTip.X - reference.Position.X) - reference.Rotation;
+        Vector3d current = DirectionOf(reference);
+        Vector3d wanted = newTip - reference.Position;
+        // A cursor on the insertion point gives no direction, so the block keeps the one it has.
+        if (!HasPlanDirection(current) || !HasPlanDirection(wanted)) return;
+        // The result is the rotation increment: the turn from the present tip direction to the
+        // direction of the new tip. With Position (0,0), Rotation 0 and new tip (0,1) it is π/2;
+        // if the same block has X scale -1, its tip starts at (-0.5,0) and the turn is -π/2.
+        // Position stays fixed.
+        double angle = TurnBetween(current, wanted);
         if (System.Math.Abs(angle) < 1e-12) return;
         reference.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, reference.Position));
     }
@@ -128,7 +182,7 @@
     /// <summary>
     /// Returns without action if there is no database, region id or active document. The document
     /// is locked because this runs from a grip callback. The block is read again through the
-    /// transaction, its position and rotation become the model's base point and angle, and
+    /// transaction, its position and tip direction become the model's base point and angle, and
     /// Rebuild's message is printed before commit.
     /// </summary>
     private static void Refresh(BlockReference reference)
@@ -147,7 +201,8 @@
             if (model == null) { tr.Abort(); return; }
             var live = (BlockReference)tr.GetObject(reference.ObjectId, OpenMode.ForRead);
             model.Input.BasePoint = new Pt2(live.Position.X, live.Position.Y);
-            model.Input.AngleRad = live.Rotation;
+            // The layout follows the visible tip, which Rotation does not give for a mirrored block.
+            model.Input.AngleRad = TipAngleOf(live);
             doc.Editor.WriteMessage(PavingService.Rebuild(db, tr, model));
             tr.Commit();
         }
